The sword app tests only ever look at the last sword id that was launched, so they cannot tell one launch from several. They would also pass if paging, a wheel pick, a grid drag or a snap launched a sword on its own. A few behaviours have no coverage at all: paging forward through the owned swords until it wraps back to the first, clearing the search so the whole grid returns, and the job sword picks being distinct, owned swords with the sponsored one first for every job. The suite should pin these down so that such regressions fail.

The `App` fixture subscribes to `QuavaVioDidLaunchWithArgsSignal` once the sword app scene is active. Its handler stores the `SwordId` of the launch args in `Launched`. Every test that opens a sword then compares `Launched` with an expected id. That shows which sword the last launch named. It does not show how many launches happened. If `ShowSelectedSwordDetails` or `GoToSwordDetailPage` fired the signal twice, the tests would still pass. They would also pass if some earlier step had launched a sword before the real open and the real open later overwrote `Launched` with the right id. In the grid test this matters. Dragging, releasing, snapping and `SnapToSword` all run before the tap, and a stray launch from any of them would be hidden.

I want the fixture to count launches next to the id. I'll add a public `Launches` field that the same handler increments. The subscription happens after `StepUntil` sees the scene active, so the app's own launch from `LaunchQuavaVio` is not counted, just as it is not recorded in `Launched`. Both fields then describe only swords opened from inside the app. `Launched` keeps its name, type and meaning. The launch test builds the fixture through the `App(GameHost)` constructor, which never subscribes, so it keeps compiling and gets exactly what it gets today. It just never sees a count. I'll update the file header and the comment beside the subscription so neither describes only `Launched`.

I considered a list of every launched id instead of a counter. A list would also answer "how many". But every assertion I plan is either "nothing has launched yet" or "exactly one launch, and it was this id", and a counter plus the existing last id says that directly. It also leaves `Launched` alone for the launch test.

With the counter in place, the existing tests get sharper in four spots. In the owned swords test, the wheel flick and its pick should not launch anything, so `Launches` is 0 just before `ShowSelectedSwordDetails`. After the two steps it is 1, alongside the id check that is already there. In the grid test, once the drag has settled and the grid holds its 21 cells again, `Launches` must still be 0. After the tapped cell's `GoToSwordDetailPage` and two steps it must be 1. None of the existing checks gets weaker.

The pager has a gap. The first test goes back once from Banana to Ice, then forward twice to Fire. That pins the backward wrap and the step from Ice to Banana, but it never makes a full lap in either direction from a fresh start. I'll add a test with no setup hook that calls `ShowNextSword()` three times and expects "Fire Sword 002/003", "Ice Sword 003/003", then "Banana Sword 001/003". It then calls `ShowNextSword(-1)` three times and expects Ice, Fire, Banana. The expected labels follow from what the first test already shows: alphabetical order, a three-digit index out of 003, and wrapping both ways. After stepping 30 frames, the single `OwnedSwordView` under `_swordsParent` should be named "Banana Sword", and `Launches` should still be 0. Opening it should then give exactly one launch.

For that opened sword I'll look up the expected id in the repository by its full name, the same way the first test finds it by initial. That avoids hard-coding which of the owned ids belongs to Banana Sword.

The search test covers a query with no match and the query "ICE". It never clears the text again. A grid that stays filtered after the user empties the field would be a visible bug, and nothing would catch it. The new test fills the grid and checks that more than one distinct sword name is on show. It then searches for "fire" in lower case, which together with the existing "ICE" case shows that matching ignores case in both directions, and expects 21 cells that are all Fire Sword. Then it sets the text to "" and calls `FilterSwords`. After 30 steps it expects 21 cells, with both Fire Sword and Ice Sword among them. I'll also count inactive cells: that count should still be 21, as the existing test asserts after its own search, so clearing builds no extra cells either.

I'll deliberately not assert that the same cells return to the same coordinates after clearing. The existing test pins only the centre arrangement after a fresh fill. A rebuilt layout might reasonably differ in which sword lands where, and that is not what this test is about.

For the controller, the existing check on job 1003 is a regex, `^104(,10[1-7]){3}$`. It allows "104,104,101,101", for example. A job list that repeats a sword is exactly the kind of slip a seeded shuffle produces. I'll add a check that splitting the first result on commas gives four distinct ids.

For job 1004 with the default count, I'll keep the check that six swords come back, now through the array's length. I'll add that the six ids are distinct, that each lies between 101 and 107 (all seven owned ids in this test), and that 104 comes first. The test name promises the sponsored sword leads, and today that is checked for job 1003 only. I'll also call job 1004 a second time and expect the same sequence, which extends the "seeded by job" claim past the one job it currently covers.

Here are two concrete cases. In the grid test under the new lines, the state just after the settling loop and `Step(30)` is 21 cells and `Launches` 0. After the tap it is `Launched` equal to the tapped sword's id and `Launches` 1. Under the present lines, a tap that fired the signal twice would leave `Launched` correct and pass. Under the new lines `Launches` would read 2 and fail. In the controller test, a result of "104,101,101,105" matches the present regex. Under the new lines its distinct count is 3, not 4, so it fails.

There are edge cases to watch. The counter is an int on the fixture. Nothing resets it between actions, and no test needs a reset, because each fixture is disposed at the end of its `using` block. The new pager test uses the default player, which owns three swords. If the hook-free fixture owned a different set, the first test's expectations would already be off, so this adds no new dependency.

The search test relies on `FilterSwords` alone rebuilding the grid, as the existing search test does. It does not call `DoneFilteringSwords`, because the report of the text is already covered there. Both new tests use only members the file already calls in the same way, so no new import is needed.

I'll place the new pager test right after the other two owned-swords tests, and the new search test right after the existing one, so each area's cases stay together.

@@ -1,11 +1,12 @@
 /*
  * Runs the sword collection app inside a test host. App launches the app's scene through the
  * AppController, waits until it is active and records the sword id of each later launch signal in
- * Launched. It then builds the views and prefab templates, wires their private fields through
+ * Launched and counts those signals in Launches. It then builds the views and prefab templates,
+ * wires their private fields through
  * SceneBuilder and installs them. Tests cover the owned-sword pager and letter wheel, the
  * all-swords grid with its drag, snap and search, the detail page for unlocked and locked swords,
  * and the controller's owned and job sword lists. Opening a sword is checked by comparing Launched
- * with the expected id.
+ * with the expected id and Launches with the number of swords opened so far.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
 		/// Sword id from the most recent QuavaVioDidLaunchWithArgsSignal.
 		/// </summary>
 		public uint Launched;
+		/// <summary>
+		/// Number of QuavaVioDidLaunchWithArgsSignal events since the app's scene became active.
+		/// </summary>
+		public int Launches;
 
 		public App(Action<GameHost> before = null)
 		{
@@ -50,9 +55,9 @@
 			Host = TestGame.Start(h => { foreach (JObject e in h.Server.Content("episode")) e.Remove("reward_combinations"); before?.Invoke(h); });
 			Host.Resolve<AppController>().LaunchQuavaVio(Host.Apps["SwordCollectionApp"]);
 			Assert.True(Host.StepUntil(() => SceneManager.GetActiveScene().name == "SwordCollectionApp"));
-			// Subscribed only after the scene is active, so Launched reflects swords opened from
-			// within the app.
-			Host.Resolve<QuavaVioDidLaunchWithArgsSignal>().Event += a => Launched = ((SwordAppLaunchArgs)a).SwordId;
+			// Subscribed only after the scene is active, so Launched and Launches reflect swords
+			// opened from within the app.
+			Host.Resolve<QuavaVioDidLaunchWithArgsSignal>().Event += a => { Launched = ((SwordAppLaunchArgs)a).SwordId; Launches++; };
 			Build();
 			Host.Step(2);
 		}
@@ -161,9 +166,12 @@
 			// launches the first sword in the repository whose name starts with it.
 			Assert.Equal('I', picked);
 			Assert.Equal(picked, Text(app.Mine, "_currentSwordName")[0]);
+			// Paging and the wheel's pick open nothing on their own.
+			Assert.Equal(0, app.Launches);
 			app.Mine.ShowSelectedSwordDetails();
 			app.Host.Step(2);
 			Assert.Equal(app.Host.Resolve<SwordRepository>().GetAllSwords().First(s => s.Name[0] == picked).Id, app.Launched);
+			Assert.Equal(1, app.Launches);
 		}
 	}
 
@@ -185,6 +193,37 @@
 			Assert.Empty(G<RectTransform>(app.Mine, "_swordsParent").GetComponentsInChildren<OwnedSwordView>());
 			Assert.DoesNotContain(letters.GetComponentsInChildren<LetterWheelLetter>(), l => l.enabled);
 			Assert.Equal(0, letters.localEulerAngles.z);
+		}
+	}
+
+	[Fact]
+	public void MySwords_PagerCyclesBothWays_OnlyOpeningLaunches()
+	{
+		using (var app = new App())
+		{
+			Func<string> label = () => Text(app.Mine, "_currentSwordName") + " " + Text(app.Mine, "_currentIndexText");
+			Assert.Equal("Banana Sword 001/003", label());
+			// Three steps forward visit every owned sword once and wrap back to the first.
+			foreach (var expected in new[] { "Fire Sword 002/003", "Ice Sword 003/003", "Banana Sword 001/003" })
+			{
+				app.Mine.ShowNextSword();
+				Assert.Equal(expected, label());
+			}
+			// Three steps back visit them in reverse and also end on the first.
+			foreach (var expected in new[] { "Ice Sword 003/003", "Fire Sword 002/003", "Banana Sword 001/003" })
+			{
+				app.Mine.ShowNextSword(-1);
+				Assert.Equal(expected, label());
+			}
+			app.Host.Step(30);
+			var view = G<RectTransform>(app.Mine, "_swordsParent").GetComponentsInChildren<OwnedSwordView>().Single();
+			Assert.Equal("Banana Sword", view.name);
+			// Paging alone launches nothing; opening the shown sword launches it exactly once.
+			Assert.Equal(0, app.Launches);
+			app.Mine.ShowSelectedSwordDetails();
+			app.Host.Step(2);
+			Assert.Equal(1, app.Launches);
+			Assert.Equal(app.Host.Resolve<SwordRepository>().GetAllSwords().First(s => s.Name == "Banana Sword").Id, app.Launched);
 		}
 	}
 
@@ -229,6 +268,8 @@
 			Assert.True(app.Host.StepUntil(() => content.localPosition == new Vector3(Mathf.Round(content.localPosition.x / 100) * 100, 0, 0) && content.localPosition.x > released));
 			app.Host.Step(30);
 			Assert.Equal(21, app.Cells().Length);
+			// Dragging and snapping open no sword.
+			Assert.Equal(0, app.Launches);
 
 			// A sword chosen while the grid's own snap still moves the content is brought to the centre.
 			Set(app.Field, ("_snapSpeed", 100f));
@@ -244,6 +285,8 @@
 			tapped.GoToSwordDetailPage();
 			app.Host.Step(2);
 			Assert.Equal(tapped.Sword.Id, app.Launched);
+			// Neither the chosen snap nor the tap launched anything besides the tapped sword.
+			Assert.Equal(1, app.Launches);
 		}
 	}
 
@@ -276,6 +319,33 @@
 			Assert.Null(searched);
 			app.Grid.DoneFilteringSwords();
 			Assert.Equal("ICE", searched);
+		}
+	}
+
+	[Fact]
+	public void Search_ClearedText_RestoresTheFullGrid()
+	{
+		using (var app = new App())
+		{
+			app.Main.ShowAllSwordsPage();
+			app.Host.Step(30);
+			Assert.True(app.Cells().Select(c => c.Sword.Name).Distinct().Count() > 1);
+			var input = G<TMP_InputField>(app.Grid, "_inputText");
+			// Matching ignores case in this direction too: lower case text finds Fire Sword.
+			input.text = "fire";
+			app.Grid.FilterSwords();
+			app.Host.Step(30);
+			Assert.Equal(21, app.Cells().Length);
+			Assert.All(app.Cells(), c => Assert.Equal("Fire Sword", c.Sword.Name));
+			// Emptying the text brings every sword back into the grid.
+			input.text = "";
+			app.Grid.FilterSwords();
+			app.Host.Step(30);
+			Assert.Equal(21, app.Cells().Length);
+			Assert.Contains(app.Cells(), c => c.Sword.Name == "Fire Sword");
+			Assert.Contains(app.Cells(), c => c.Sword.Name == "Ice Sword");
+			// Clearing builds no extra cells either.
+			Assert.Equal(21, app.Grid.GetComponentsInChildren<AllSwordsItemView>(true).Length);
 		}
 	}
 
@@ -355,9 +425,18 @@
 			Assert.Equal(first, job(1003));
 			// Sword 104 comes first, followed by three other ids from 101 to 107.
 			Assert.Matches(@"^104(,10[1-7]){3}$", first);
+			// The four picks never repeat a sword.
+			Assert.Equal(4, first.Split(',').Distinct().Count());
 			// Without a count, six swords are returned, and another job id gives a different set.
-			Assert.Equal(6, swords.GetAdventureJobSwords(1004).Count());
+			var six = swords.GetAdventureJobSwords(1004).Select(s => s.Id).ToArray();
+			Assert.Equal(6, six.Length);
 			Assert.NotEqual(first, job(1004));
+			// The six are distinct owned swords, led by sponsored sword 104, and the same job id
+			// gives them again in the same order.
+			Assert.Equal(6, six.Distinct().Count());
+			Assert.All(six, id => Assert.InRange(id, 101u, 107u));
+			Assert.Equal(104u, six[0]);
+			Assert.Equal(six, swords.GetAdventureJobSwords(1004).Select(s => s.Id));
 		}
 	}
 }
